The account search takes a page number but does nothing with it, so every search hands back all matching accounts whichever page was asked for. A screen that shows results page by page has to cut the pages itself.

Let a caller choose how many accounts make up a page and get only the requested page, along with the total number of matches and pages. Pages count from 1, a lower number means the first page, and a page past the end comes back empty. A negative page size is rejected. Searches that set no page size must behave as they do today.

`GetAccountForSearch` takes `PageNo` as its first argument, but the value goes nowhere. The comment on the method says the filters travel as ten named parameters and that the only ones that are not strings are `AccountType`, `Status`, `CompanyID` and `CompanyYearID`. `PageNo` is an `int` and is not among them. The method then returns whatever the data layer gives it, so pages 1 and 7 of the same search produce the same table.

The signature therefore promises something the method does not do. The missing piece is not only the use of `PageNo`, because a page number means nothing without a page size, and there is no place to state one. A caller that receives a single page also needs to know how many matches there are in all, since it can no longer count the rows of the returned table.

The obvious alternative is to send `PageNo` and a page size to the data layer as two more parameters. The parameters are matched by name, and probably by a stored procedure that does not know these two names. Sending them would then break every search until the database changed as well. I prefer a solution that works with the result the search already gets, which means selecting the rows in this class after the call.

That choice has a cost. The database still produces every match and the whole table still crosses to this process, so the query gets no faster. What gets smaller is the table handed to the caller, and with it everything the caller binds or draws. If the query itself becomes the bottleneck, paging can move into it later behind the same properties.

For the page size I add a `SearchPageSize` property on the instance and leave the argument list as it is. Another `int` among the existing arguments would force every present call to change, and an overload would have to repeat eleven arguments and add an output argument for the totals. With a property the signature stays put, and the totals have a natural home next to it as `SearchRowCount` and `SearchPageCount`.

The default matters most for compatibility. `SearchPageSize` starts at 0, and 0 means that paging is off. In that case the method returns the data layer's result directly, with the same expression as now, so the table is the very same object and `PageNo` is still ignored. Code that creates a fresh `EAAccounts` for a single call, as the invoice class does for `GetAccountListByGroup`, never sets the property and is not affected.

Take a search that matches 45 accounts, called with `PageNo` 3. Today it returns all 45 rows. With `SearchPageSize` at 20, `firstRow` becomes 40 and `endRow` becomes the smaller of 60 and 45, so the caller gets the last 5 rows. `SearchRowCount` is 45 and `SearchPageCount` is 3. With `SearchPageSize` left at 0, the same call still returns 45 rows.

The page numbers at the edges need a decision. Since `PageNo` has been ignored so far, some callers may well pass 0, so I treat anything below 1 as the first page and do not throw. A number past the end gives an empty table: for the same 45 matches, page 4 has `firstRow` 60 and `endRow` 45, and the loop does not run. I do not silently serve the last page instead, because the caller could not tell that it got a different page, whereas the page count lets it step back knowingly. A negative page size has no sensible meaning, so the setter throws an `ArgumentOutOfRangeException`.

The page table comes from `Clone`, which copies the columns and constraints but no rows, and `ImportRow` then copies each selected row with its values and state. An empty page therefore still has all its columns, so a grid bound to it keeps its layout. The rows keep the order in which the data layer returned them. Pages are only consistent from one call to the next if that order is stable, and I still have to check that the query behind the search sorts its result.

The arithmetic runs in `long`. `PageNo` comes from the caller, and a very large value multiplied by the page size could overflow an `int` and turn into a negative start index. In `long` the start simply lies beyond the last row and the page is empty. The cast back to `int` inside the loop is safe, because `row` is always below the row count there. The page count uses the usual rounding up, so 40 matches at 20 per page give 2 pages, and no matches give 0.

The two counts are state on the instance, so they must not outlive the search they describe. I set both to 0 before the parameters are built, and only a paged search fills them in. If the data layer throws, or if the next search is unpaged, the caller sees 0 and not figures from an earlier search. An unpaged caller loses nothing, since it holds the full table and can read its row count. I compute the page count during the search and not in the getter, so that changing `SearchPageSize` afterwards does not alter what is reported about the previous result.

A test should pin down the unpaged path first: with no page size set, any `PageNo` returns every row and both counts are 0. Then, with 45 matches and a size of 20, pages 1, 3 and 4 should hold 20, 5 and 0 rows, page 0 should equal page 1, and page 4 should still have the columns. An exact multiple such as 40 matches should report 2 pages. Two more checks are worth having: a negative size throws, and an unpaged search after a paged one resets the counts. The comments at the top and on the search method need to mention paging too, since the search is no longer always a plain pass-through.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for accounts, reports and lookup lists. It inherits the account
  * properties and forwards named DbParameters built by GenericDAL to a new dsEAAccounts on each
  * call. Most methods are read-only pass-throughs returning a DataTable or, for multi-result
- * reports, a DataSet. SaveRecord is the one write path. In a single transaction it saves the
+ * reports, a DataSet. The account search can also return a single page of its matches, sized by
+ * SearchPageSize. SaveRecord is the one write path. In a single transaction it saves the
  * account through SaveAccount and then its contacts, and replaces the account's opening-balance
  * transaction. It can also post an opening fine entry. It commits only when all of these succeed.
  */
@@ -21,6 +22,42 @@
         /// same name as its type.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
+
+        private int searchPageSize = 0;
+        private int searchRowCount = 0;
+        private int searchPageCount = 0;
+
+        /// <summary>
+        /// Number of accounts GetAccountForSearch returns per page. 0, the default, turns paging
+        /// off, so that every match is returned.
+        /// </summary>
+        public int SearchPageSize
+        {
+            get { return searchPageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SearchPageSize cannot be negative.");
+                searchPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts on all pages of the last search, or 0 if that search was not paged.
+        /// </summary>
+        public int SearchRowCount
+        {
+            get { return searchRowCount; }
+        }
+
+        /// <summary>
+        /// Number of pages in the last search, or 0 if it was not paged or matched nothing.
+        /// </summary>
+        public int SearchPageCount
+        {
+            get { return searchPageCount; }
+        }
+
       #region Get Data
         /// <summary>
         /// Lists the accounts in one group for one company, matched by the GroupID and CompanyID
@@ -255,13 +292,20 @@
         /// <summary>
         /// The search filters go as ten named parameters, all strings except AccountType, Status,
         /// CompanyID and CompanyYearID. The array length must stay equal to the number of
-        /// assignments.
+        /// assignments. When SearchPageSize is set, only page PageNo is returned, counted from 1,
+        /// and SearchRowCount and SearchPageCount describe the whole result. A PageNo below 1
+        /// means the first page, and one past the last page gives an empty table. Without a page
+        /// size PageNo is ignored.
         /// </summary>
         public DataTable GetAccountForSearch(int PageNo, string AccountName, string City, string Mobile,
                                                     string Tal, string Distributor, string Dealer,
                                                     byte AccountType, byte Status, int CompanyID, int CompanyYearID)
         {
             int index = 0;
+            // The counts belong to this search only; an unpaged or failed search leaves them at 0.
+            searchRowCount = 0;
+            searchPageCount = 0;
+            // PageNo is not sent to the data layer. It selects rows from the result below.
             DbParameter[] prmArr = new DbParameter[10];
             prmArr[index++] = GenericDAL.PrepareParameter("AccountName", DbType.String, AccountName);
             prmArr[index++] = GenericDAL.PrepareParameter("City", DbType.String, City);
@@ -274,7 +318,14 @@
             prmArr[index++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
             prmArr[index++] = GenericDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
             FentaNia.DAL.dsEAAccounts ds = new FentaNia.DAL.dsEAAccounts();
-            return ds.GetAccountForSearch(prmArr);
+            if (searchPageSize == 0)
+                return ds.GetAccountForSearch(prmArr);
+
+            DataTable dtAccounts = ds.GetAccountForSearch(prmArr);
+            searchRowCount = dtAccounts.Rows.Count;
+            // Rounded up, so a partly filled last page counts as a page.
+            searchPageCount = (int)(((long)searchRowCount + searchPageSize - 1) / searchPageSize);
+            return GetSearchPage(dtAccounts, PageNo);
         }
 
 
@@ -408,5 +459,20 @@
         }
                   
       #endregion Get Data
+
+        /// <summary>
+        /// Copies the rows of one page into a new table with the same columns, in the same order.
+        /// </summary>
+        private DataTable GetSearchPage(DataTable dtAccounts, int PageNo)
+        {
+            DataTable dtPage = dtAccounts.Clone();
+            // Calculated as long, so a very large PageNo cannot overflow to a negative row.
+            long firstRow = (long)(Math.Max(PageNo, 1) - 1) * searchPageSize;
+            long endRow = Math.Min(firstRow + searchPageSize, (long)dtAccounts.Rows.Count);
+            for (long row = firstRow; row < endRow; row++)
+                dtPage.ImportRow(dtAccounts.Rows[(int)row]);
+
+            return dtPage;
+        }
     }
 }
